Outside the lead history screen, the invoice message history stops after three messages and gives no sign that anything was left out. An invoice with three messages and one with thirty look the same, so a reader can easily miss a comment or an email that matters.

When a shortened history holds messages back, please end it with a row that says how many are hidden, and let a tap on that row reveal the whole history in place. Histories of three messages or fewer, and the lead history screen, should look as they do now.

The need comes straight out of ItemCount. When the context is a LeadHistoryActivity it returns the full count of _lstInvoiceMessage. On any other screen it returns the count if that is below 3, and 3 otherwise. Nothing else happens at the cut, so the adapter drops the remainder silently and the person reading has no way to tell a complete history from a truncated one.

Take an invoice with five messages on a preview screen. Today ItemCount gives 3, the rows at positions 0, 1 and 2 are drawn, and the other two messages leave no trace. With two messages it gives 2, and that is the whole story. The two results look equally finished, which is the actual defect in the experience: the limit itself is reasonable, but it is invisible.

I want the preview to keep its limit and admit to it. So the adapter needs one number, how many messages are being held back, and everything else can follow from it. I put that into a private HiddenCount: zero for the lead history screen, zero once the reader has expanded the list, and otherwise whatever exceeds three, never below zero. ItemCount then becomes a single decision: if something is hidden, three messages plus one closing row, and if not, one row per message.

For the five-message invoice this gives 4 rows, with the last one reading "+2". After a tap HiddenCount is 0 and ItemCount is 5, so all the messages are shown and the closing row is gone. Two messages still give 2 rows and three still give 3, because nothing is held back in either case. Four messages give 4 rows, the last being "+1". One could argue for simply showing the fourth message there, but that would make the preview length depend on the total in a surprising way, so I keep the rule uniform.

The obvious alternative is to raise the limit or let callers pass one in. That only moves the silent cut to a different place, and every screen would still have to explain the truncation for itself. Another route is to expose the hidden count and leave a label to each activity. That spreads a concern that belongs to the adapter, since the adapter alone decides where the cut falls. A row inside the list sits exactly where the missing messages would be, and it needs no caller to change.

Expanding in place also seems better than opening another screen from here. The history activity probably needs its own input to know which record to load, and I should not guess at that from inside an adapter. The messages are already in the list the adapter holds, so showing them only takes a flag and a NotifyDataSetChanged. I keep the flag one-way; collapsing again is not part of the need.

The closing row has no message behind it, so it must be recognised before the message list is indexed. In GetItemViewType I check for position three while something is hidden, and return the new type ahead of the switch on MessageType. Strictly, that index would be valid, because a hidden message does exist at position three, but it would draw that message instead of the count. The bind path already recomputes the type through GetItemViewType, so its new case receives the hidden count and never touches a message.

The value of the new type deserves some care. The existing constants are 2, 3 and 4, and the natural next one would be 5. However, GetItemViewType falls back to the row position for a message kind it does not know, and in an expanded list position 5 is quite possible. A negative value can never equal a position, so I use -2, keeping clear of -1, which RecyclerView reserves as its invalid type. The creation switch still returns null for a type it does not recognise, and I leave that as it is.

For the view itself I build a TextView in code rather than inflate a layout, since the row is one centred line of text and needs nothing more. It gets full width, padding scaled by display density, and the medium Roboto face from FontFactory. The text is just a plus sign and the number, which avoids putting an English phrase into a class where it could not be translated. The holder extends RecyclerView.ViewHolder directly, because the shared base owns an author header that this row lacks.

The click handler is attached once, in the holder's constructor, so rebinding a recycled holder cannot stack up several subscriptions. The handler lives in the adapter because the expanded state does. UpdateItem leaves that state alone: if someone has opened the full history and the list is refreshed, folding it up under them would be irritating. A new adapter starts folded again, so a recreated screen returns to the preview.

LeadHistoryActivity constructs the adapter with itself as the context and later calls UpdateItem, and both keep working with the same signatures. HiddenCount uses the very comparison ItemCount uses now, so that screen never gets the closing row. Other screens do see a fourth row once there are more than three messages. If one of them sizes its list by a fixed height or reads ItemCount as a number of messages, it would notice, and that still has to be checked. Several comments also speak of a fixed three-row limit, so they need to match the new behaviour.

A test should pin ItemCount at 2, 3, 4 and 5 messages on a non-history context, expecting 2, 3, 4 and 4. With five messages, position three should report the closing type and bind as "+2". After a click, ItemCount should be 5 and position three should report its message's own type. An UpdateItem with six messages after that should give 6 rows, while the same update on a folded preview should give 4 and "+3". With a LeadHistoryActivity context, five messages should give 5 from the start.

@@ -4,8 +4,10 @@
  * MessageType to a view-type constant. OnCreateViewHolder inflates the matching layout and holder,
  * and OnBindViewHolder casts the holder back and calls its two-argument BindData. Each holder
  * extends a shared base that fills the author name, avatar and time line, then adds its own body
- * and colored badge. Outside LeadHistoryActivity the list is cut to its first three messages, and
- * UpdateItem swaps the whole list and redraws it.
+ * and colored badge. Outside LeadHistoryActivity the list is cut to its first three messages and
+ * closed by a row with the number of hidden ones. That row is built in code, does not use the
+ * shared base, and expands the list in place when tapped. UpdateItem swaps the whole list and
+ * redraws it.
  */
 using Android.App;
 using Android.Graphics;
@@ -34,13 +36,21 @@
         private Android.App.Activity _context;
         private List<InvoiceMessageModel> _lstInvoiceMessage;
         /// <summary>
-        /// The three type constants must stay distinct, because OnCreateViewHolder and
+        /// The type constants must stay distinct, because OnCreateViewHolder and
         /// OnBindViewHolder both switch on them to pair a layout with its holder.
         /// </summary>
         public const int ITEM_TYPE_COMMENT = 3;
         public const int ITEM_TYPE_NOTIFICATION = 2;
         public const int ITEM_TYPE_EMAIL = 4;
         /// <summary>
+        /// Closing row of a shortened preview. It is negative so that it can never equal a row
+        /// position, which GetItemViewType returns for an unknown message kind. -1 is reserved by
+        /// RecyclerView.
+        /// </summary>
+        public const int ITEM_TYPE_MORE = -2;
+        private const int PREVIEW_COUNT = 3;
+        private bool _isExpanded = false;
+        /// <summary>
         /// Reset on every bind to whether the row is at position 0. The holders use it to hide the
         /// connector line above the first entry.
         /// </summary>
@@ -52,25 +62,36 @@
             _lstInvoiceMessage = lstInvoiceMessage;
         }
         public override int ItemCount
+        {
+            get
+            {
+                // A shortened preview is its three messages plus the closing row: 5 messages give
+                // 4 rows. Otherwise every message has its own row, so 2 messages give 2.
+                return HiddenCount > 0 ? PREVIEW_COUNT + 1 : _lstInvoiceMessage.Count;
+            }
+        }
+        /// <summary>
+        /// Number of messages the preview holds back, or 0 when the full history is shown.
+        /// </summary>
+        private int HiddenCount
         {
             get
             {
                 // The cast returns the same reference only when the context is a
                 // LeadHistoryActivity, so that screen shows the full history. A null context also
                 // takes this branch, since null equals null.
-                if (_context == _context as LeadHistoryActivity)
-                    return _lstInvoiceMessage.Count;
-                // Every other screen shows a preview of at most three rows: 5 messages give 3
-                // rows, and 2 messages give 2.
-                if (_lstInvoiceMessage.Count < 3)
-                    return _lstInvoiceMessage.Count;
-                return 3;
+                if (_isExpanded || _context == _context as LeadHistoryActivity)
+                    return 0;
+                return Math.Max(0, _lstInvoiceMessage.Count - PREVIEW_COUNT);
             }
         }
         public override int GetItemViewType(int position)
         {
-            // The row type comes from each message, so a mixed list gets a different layout per
-            // row.
+            // The closing row stands for the hidden messages, not for the one at its position.
+            if (position == PREVIEW_COUNT && HiddenCount > 0)
+                return ITEM_TYPE_MORE;
+            // Every other row type comes from its message, so a mixed list gets a different layout
+            // per row.
             switch (_lstInvoiceMessage[position].MessageType)
             {
                 case MessageType.Notification:
@@ -102,6 +123,9 @@
                     case ITEM_TYPE_EMAIL:
                         (holder as InvoiceHistoryEmailViewHolder).BindData(_lstInvoiceMessage[position], _isFirstLine);
                         break;
+                    case ITEM_TYPE_MORE:
+                        (holder as InvoiceHistoryMoreViewHolder).BindData(HiddenCount);
+                        break;
                 }
             }
             catch (Exception ex) { ex.LogException(); }
@@ -121,16 +145,27 @@
                 case ITEM_TYPE_EMAIL:
                     View view3 = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.LVInvoiceHistoryEmail, parent, false);
                     return new InvoiceHistoryEmailViewHolder(view3, _context, this);
+                case ITEM_TYPE_MORE:
+                    return new InvoiceHistoryMoreViewHolder(new TextView(parent.Context), _context, OnMoreClick);
                 default:
                     return null;
             }
         }
+        private void OnMoreClick(object sender, EventArgs e)
+        {
+            try
+            {
+                _isExpanded = true;
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
         public void UpdateItem(List<InvoiceMessageModel> lstInvoiceMessage)
         {
             try
             {
                 // Only the reference is replaced and every row is redrawn. ItemCount then applies
-                // the three-row limit to the new list.
+                // the preview limit to the new list, unless the reader has already expanded it.
                 _lstInvoiceMessage = lstInvoiceMessage;
                 NotifyDataSetChanged();
             }
@@ -139,7 +174,35 @@
     }
 
     /// <summary>
-    /// Base holder for all three row kinds. It owns the author header, so each row layout needs
+    /// Closing row of a shortened preview. It shows how many messages are hidden, and a tap on it
+    /// is passed to the adapter.
+    /// </summary>
+    public class InvoiceHistoryMoreViewHolder : RecyclerView.ViewHolder
+    {
+        public TextView txtMore { get; set; }
+        public InvoiceHistoryMoreViewHolder(TextView v, Android.App.Activity context, EventHandler onClick) : base(v)
+        {
+            try
+            {
+                txtMore = v;
+                txtMore.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                int padding = (int)(12 * context.Resources.DisplayMetrics.Density);
+                txtMore.SetPadding(padding, padding, padding, padding);
+                txtMore.Gravity = GravityFlags.Center;
+                txtMore.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
+                // Attached here rather than on bind, so a recycled row keeps a single handler.
+                txtMore.Click += onClick;
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+        public void BindData(int hiddenCount)
+        {
+            txtMore.Text = $"+{hiddenCount}";
+        }
+    }
+
+    /// <summary>
+    /// Base holder for all three message kinds. It owns the author header, so each row layout needs
     /// imgAssignIcon, txtUserName and txtTime, or the constructor's SetTypeface calls fail and are
     /// only logged.
     /// </summary>
